Opening an item's details or the location picker from the scan page has no error handling. If building or pushing the page fails, the exception escapes an async void handler, which can take the app down. The navigation-finished call is also skipped, so later taps may stay blocked. A failure should instead show a short message, and navigation should always be released.

Both navigation paths on this page follow the same pattern. They check `AppInfo.IsNavigationAvailable()`, await `Navigation.PushAsync` with a freshly built page, and then call `AppInfo.FinishedNavProcess()`. One path is the `ItemInfoClicked` lambda in the constructor. The other is `LocationLabelClicked`. Both are effectively async void: one is an async lambda attached to an event, the other is declared `async void`.

That has two consequences when anything in the sequence throws. Building `ItemDetailPage` can throw, and so can `e.Value.ToItemType()` or the push itself. First, the exception has no awaiting caller, so it is rethrown on the synchronization context and will most likely crash the app. Second, `FinishedNavProcess()` is never reached. The availability check and the finish call look like a guard against double navigation, so probably every later tap on an item or on the location label is then refused until the app restarts. The page would look frozen even though the failure happened only once.

I want `FinishedNavProcess()` in a `finally` block in both handlers, so the guard is released on every path. The failure itself should be caught and shown to the user with the page's `DisplayAlert`, which Xamarin.Forms already provides on the page. I am not moving the try/catch into the view model or the detail page. The problem is specific to these two handlers, because they are the ones invoked as event handlers without being awaited. I am also catching broadly rather than by exception type, because any escape from an async void handler is equally fatal. The alert titles name the action the user tried, and the message includes the exception text. For the item case it also includes `e.Id`, so the user can tell which item failed.

On ordering: the catch block awaits the alert before the `finally` runs, so navigation stays reserved while the alert is on screen. That is acceptable because the alert is modal anyway. If `DisplayAlert` itself threw, the `finally` would still release the guard. The successful path does not change: the page is pushed and `FinishedNavProcess()` runs right after, exactly as before. In the location handler, the `ItemSelected` subscription and the `Title` move inside the try along with the page construction. The comment about `FinishedNavProcess` in the constructor needs updating, because it now runs whether the push succeeds or fails.

Take an item whose `Value` makes `ToItemType()` throw. Today the tap crashes the page, or at least leaves navigation stuck, so a second tap on any item does nothing. With the change, the user sees an alert like "Could not open the details for item 42: …", and a second tap is handled normally. A test should make the detail page construction or the push fail. It should then check that an alert appears and that `AppInfo.IsNavigationAvailable()` reports true afterwards. It should also check that a normal push still ends with navigation released.

@@ -41,11 +41,22 @@
             ViewModel.ItemInfoClicked += async (s, e) =>
             {
                 // The push only happens when AppInfo reports navigation is available, and
-                // FinishedNavProcess runs after it completes.
+                // FinishedNavProcess runs after it completes or fails, so a failure cannot
+                // leave navigation blocked. Failures are reported instead of escaping the handler.
                 if (AppInfo.IsNavigationAvailable())
                 {
-                    await Navigation.PushAsync(new ItemDetailPage(e.Id, e.Value.ToItemType()));
-                    AppInfo.FinishedNavProcess();
+                    try
+                    {
+                        await Navigation.PushAsync(new ItemDetailPage(e.Id, e.Value.ToItemType()));
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Item Details", $"Could not open the details for item {e.Id}: {ex.Message}", "OK");
+                    }
+                    finally
+                    {
+                        AppInfo.FinishedNavProcess();
+                    }
                 }
             };
         }
@@ -80,11 +91,21 @@
         {
             if (AppInfo.IsNavigationAvailable())
             {
-                var pg = new LocationSearchPage(false, false, false){
-                    Title = "Select Location"
-                }; pg.ItemSelected += LocationSelected;
-                await Navigation.PushAsync(pg, true);
-                AppInfo.FinishedNavProcess();
+                try
+                {
+                    var pg = new LocationSearchPage(false, false, false){
+                        Title = "Select Location"
+                    }; pg.ItemSelected += LocationSelected;
+                    await Navigation.PushAsync(pg, true);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Select Location", $"Could not open the location search: {ex.Message}", "OK");
+                }
+                finally
+                {
+                    AppInfo.FinishedNavProcess();
+                }
             }
 
         }
